The tenth frame does not judge its balls the way bowling does. Missing everything with the first ball and then knocking down all ten is recorded as a strike, although it is a spare, and strikes waiting for their bonus are not settled on that ball. After an opening strike, a pair such as 3 and 7 on the last two balls is never recognised as a spare. An open finish also leaves the strike and spare runs standing. Every tenth-frame ball should be judged by the pins actually standing, with runs ended accordingly. Earlier frames must score as before.

The tenth frame is stored differently from the others. Each of its balls gets its own entry, so the first, second and third balls arrive with currentFrame at 10, 11 and 12, and currentBowl is set back to _bowl1 after each one. That makes currentBowl useless for telling whether a tenth-frame ball faces ten pins or only what is left of them. The present code works around this with scattered checks on 11 and 12, and those checks do not cover every sequence.

The first gap is the strike test in FinalFrameHandler. It asks only whether bowlPinCount equals _strike, and it does so before IsSpare gets a say. Ten pins on the second ball, after a first ball of zero, therefore count as a strike. By the rules that is a spare, because the rack was already in play. IsStrike looks stricter, since it also wants currentBowl to be _bowl1, but in the tenth that condition is always met, so calling it as it stands would change nothing.

That mistake reaches beyond the label. In the strike branch, StrikeHandler runs only when currentFrame is 12. Take a ninth-frame strike followed by 0 and 10. The second ball completes the two balls the ninth is waiting for, yet the branch leaves it unsettled, and the settling happens a ball later with 12 as the frame. The name and arguments of StrikeHandler suggest that the frame matters to the board, so that ninth frame probably ends up with the wrong bonus balls.

The second gap is in IsSpare. Its first condition adds bowlPinCount to the frameBall1 of the current entry, and its second looks one entry back, but only when currentFrame is 11. Nothing looks back from 12. With a strike, then 3, then 7, the last ball sees its own entry, where frameBall1 is presumably still 0, so the sum is 7 and the second condition fails on the frame number. The ball lands in the branch for neither strike nor spare.

The third gap is in that last branch. It settles waiting strikes, but it never clears currentStrikesInRow or currentSparesInRow. A tenth of 3 and 4 after a run of strikes leaves the run counter exactly where it was, even though an open frame ends a run. Whatever reads those counters afterwards, probably animations or statistics, is told that a run is still alive.

All three come from one missing question: were ten pins standing when this ball was thrown? I want to answer it in one place, IsFullRack, and let the strike test, the spare test and the open branch all use it. For entry 11 the answer is whether the tenth opened with a strike. For entry 12 it is whether entry 11 was a strike or a spare. Everywhere else it is the familiar check that currentBowl is _bowl1.

The smaller alternative is to add more conditions on 11 and 12 wherever a sequence goes wrong, which is how the present code has grown. That would fix the zero-then-ten case with one extra clause, but the third ball would need its own clause in two tests, and the open branch another. Another option is to swap the order and ask IsSpare first. That fails too, because its first condition turns true for an opening strike while frameBall1 is still zero.

With the rack question answered, the two tests become short. A strike is ten pins on a full rack. A spare is impossible on a full rack, and otherwise it needs the first ball on that rack plus this ball to make ten. In frames 1 to 9 that first ball sits in the same entry. Past _finalFrame it sits one entry back, so IsSpare steps back by one exactly when currentFrame is greater than 10.

Here is zero followed by ten. On the second ball today, currentFrame is 11 and bowlPinCount is 10, so the strike branch takes it. With the new rule, the isStrike flag of the tenth entry is false, IsFullRack answers false, and IsStrike answers false. IsSpare then steps back to the tenth entry, reads frameBall1 as 0, adds 10 and answers true. The ball follows the same path that 3 and 7 already take on the first two balls.

Now the strike, 3 and 7. The second ball meets a full rack, is not ten, and goes to the open branch without settling anything, as today. On the third ball, entry 11 is neither strike nor spare, so the rack is not full; IsSpare steps back to it, finds 3, adds 7 and answers true. A strike, 0 and 10 changes in the same way, from strike to spare. Three strikes still give strikes, since each one leaves a full rack, and so does ten on the last ball after a spare.

In the open branch, the two separate StrikeHandler conditions collapse into one. The second ball settles waiting strikes when it does not face a full rack, which is the same as the present test that the tenth entry is not a strike. The third ball always settles them, as now. The run counters are cleared only when the ball finishes a rack already in play, and only after the text board has been updated. After two strikes and a 4, the last ball is a first ball on a fresh rack, so I leave the counters alone there.

Frames 1 to 9 keep their results. IsFullRack falls through to currentBowl there, so IsStrike asks what it asks today. IsSpare still compares frameBall1 plus bowlPinCount with ten on the second ball. On a first ball it now answers false straight away, where it used to answer false for any count below ten because no pins had been recorded yet. The game controller hands over a pin count and a player number for each ball, and that call stays as it is.

A few things depend on code elsewhere and still have to be checked. The spare route now reaches the board with entry 12, where until now it came with 11 at the latest, so the board update has to treat that entry the same way. The third-ball test relies on the board storing the second ball as frameBall1 of entry 11, as it evidently does for entry 10. I also take it that the controller ends the game after an open first pair, so a third ball only comes when it has been earned.

Tests should pin down the tenth frame by sequence. Zero and ten must set isSpare and not isStrike on entry 11, and with a strike in the ninth, checkStrikesInRow should be zero after that ball. A strike, 3 and 7 must set isSpare on entry 12. Three strikes, and 3, 7 and a strike, must keep their strike flags. After 3 and 4 both run counters should be zero, while after two strikes and a 4 they should stand. One ordinary frame each of strike, spare and open guards the shared tests.

@@ -19,6 +19,9 @@
     private const int _strike = 10;
     private const int _arrayOffset = 1;
     private const int _finalFrame = 10;
+    // Each ball of the final frame has an entry of its own, so its later balls count as 11 and 12.
+    private const int _finalFrameBall2 = 11;
+    private const int _finalFrameBall3 = 12;
 
     private void Awake()
     {
@@ -139,7 +142,7 @@
     private void FinalFrameHandler(int currentPlayer, int bowlPinCount)
     {
         //IF STRIKE
-        if (bowlPinCount == _strike)
+        if (IsStrike(bowlPinCount))
         {
             WasStrike();
             _scoreBoardUpdate.UpdateScoreBoardDataStrike(currentPlayer, _score.currentFrame, _score.currentBowl, bowlPinCount);
@@ -158,7 +161,7 @@
             _score.currentSparesInRow = 0;
 
             //Call to update the first two bowls as strikes as only when the last bowl has finished do we know the true value
-            if (_score.currentFrame == 12)
+            if (_score.currentFrame == _finalFrameBall3)
             {
                 StrikeHandler(currentPlayer, _score.currentFrame);
             }
@@ -183,18 +186,23 @@
             //UPDATE PREVIOUS FRAME FOR SPARE
             SpareHandler(currentPlayer, _score.currentFrame);
 
-            //Second bowl of 22nd ball, check frame 20 if checking spare it will already have correct score for 'strike' as no second ball was bowled
-            if (_score.currentFrame == 11 && !_score.frames[_score.currentFrame - 2].isStrike)
-            {
-                StrikeHandler(currentPlayer, _score.currentFrame - 0);
-            }
-
-            //Second Bowl of final frame, after second strike hasnt been checked in above logic (12th ball second bowl)
-            if (_score.currentFrame == 12)
-            {
-                StrikeHandler(currentPlayer, _score.currentFrame - 0);
+            // A ball at a rack that was already in play is the last one that rack gets.
+            bool rackFinished = !IsFullRack();
+
+            // Waiting strikes are settled by the ball that finishes a rack. The very last ball
+            // settles them in any case, as no other ball follows.
+            if (rackFinished || _score.currentFrame == _finalFrameBall3)
+            {
+                StrikeHandler(currentPlayer, _score.currentFrame);
             }
             _scoreBoardUpdate.UpdateTextBoardData(currentPlayer, _score.currentFrame, _score.currentBowl, bowlPinCount);
+
+            // Pins left standing on a finished rack end both runs, as an open frame does.
+            if (rackFinished)
+            {
+                _score.currentStrikesInRow = 0;
+                _score.currentSparesInRow = 0;
+            }
         }
 
         // Closes even frames 10 to 12; frames list holds 13 entries so frame 13 can still be
@@ -210,32 +218,48 @@
     //Checks if a strike has been made
     private bool IsStrike(int bowlPinCount)
     {
-        // Ten pins only counts as a strike on the first ball.
-        if (bowlPinCount == _strike && _score.currentBowl == _bowl1)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Ten pins only counts as a strike when all ten were standing.
+        return bowlPinCount == _strike && IsFullRack();
     }
 
     //Checks if a spare has been made
     private bool IsSpare(int bowlPinCount)
     {
-        if (_score.frames[_score.currentFrame-_arrayOffset].frameBall1 + bowlPinCount == _strike)
-        {
-            return true;
-        }
-        //AFTER FRAME 10, NEED TO MIX BONUS THROW WITH THROW TWO FOR SPARE (NOT AFTER A STRIKE)
-        else if (_score.currentFrame == 11 && !_score.frames[_score.currentFrame-_arrayOffset - _arrayOffset].isStrike && _score.frames[_score.currentFrame-_arrayOffset - _arrayOffset].frameBall1 + bowlPinCount == _strike)
-        {
-            return true;
-        }
+        // The first ball at a rack can never be a spare.
+        if (IsFullRack())
+        {
+            return false;
+        }
+
+        int firstBallFrame = _score.currentFrame;
+
+        //AFTER FRAME 10, THE FIRST BALL AT THE SAME RACK IS STORED ONE ENTRY BACK
+        if (_score.currentFrame > _finalFrame)
+        {
+            firstBallFrame--;
+        }
+
+        return _score.frames[firstBallFrame - _arrayOffset].frameBall1 + bowlPinCount == _strike;
+    }
+
+    //Checks if all ten pins were standing when the current ball was thrown
+    private bool IsFullRack()
+    {
+        // The second ball of the final frame only gets a new rack after a strike.
+        if (_score.currentFrame == _finalFrameBall2)
+        {
+            return _score.frames[_finalFrame - _arrayOffset].isStrike;
+        }
+        // The third ball gets a new rack if the second ball cleared the one before, either way.
+        else if (_score.currentFrame == _finalFrameBall3)
+        {
+            return _score.frames[_finalFrameBall2 - _arrayOffset].isStrike
+                || _score.frames[_finalFrameBall2 - _arrayOffset].isSpare;
+        }
+        // Every other first ball has a full rack.
         else
         {
-            return false;
+            return _score.currentBowl == _bowl1;
         }
     }
 
